When several files are added at once on the prediction data-combine page, by dropping them or by taking over the training files, any problem ends in one generic message box. It never says which files were refused or why. Two duplicates together are reported as a load failure rather than as already combined. A file that one suggested table took but another turned down is reported as failed even though its row is filled. The message for missing training files does not name them either. The user should learn which files went wrong and why, and files that were placed should not be reported.

AddRelationFile is the single entry point for dropped files, files chosen in the OnOpen dialog and the take-over of training files. It loops over the paths and collects problems in a flat List<Exception> named exList. It adds a SodaCoreException with SODA_E_EXIST_SAME_DATASET for a duplicate path, a bare new Exception() for every suggested table that IsCompatibleTable rejects, another bare exception when FindCompatibleTableIndexes suggests nothing, and whatever a catch receives. At the end it looks only at the count. Exactly one entry that is the duplicate code gives IDS_DataCombineError_AlreadyCombineData. Anything else, including two duplicates, gives IDS_DataCombineError_FailedLoadPredictFile. No file name ever reaches the message.

This has three visible consequences. First, once a user drops a folder of CSV files, the message cannot say which of them were refused. The only way to find out is to compare the rows against what was dropped. Second, the entries are per table attempt, not per file. Suppose FindCompatibleTableIndexes suggests tables 1 and 2 for x.csv, table 1 accepts it and table 2 does not. exList then holds one bare exception, so the user reads "failed to load" while the row for table 1 now shows x.csv. Third, dropping a.csv and c.csv that are both already combined produces two duplicate entries. exList.Count is 2, so the generic load failure appears instead of the duplicate message.

I want one verdict per file, with the file's path kept next to its reason. I replace exList with a list of tuples pairing the path with the exception. The duplicate branch records filePaths[i] with the SodaCoreException. The per-file catch records filePaths[i] with the caught exception, which works because that try sits inside the for loop. The outer catch, which guards the display update after the loop, has no single file to blame, so it records an empty path.

For the placement verdict I add a local bool placed, declared before the compatibleTableIndexes.Any() check. It becomes true right after AddDataSetToTable succeeds. It also becomes true in the take-over branch that continues past a table already holding a dataset. In that case the file is not wanted there, but nothing went wrong. The old code recorded nothing for that case either. The else branch that added a bare exception per rejected table goes away. The early continue and the trailing exList.Add merge into a single "if not placed, record a failure for this path".

For a file with no suggested table, the result stays the same: placed remains false, so it is still a failure. For a file whose every suggested table is rejected, it also stays a failure. The only case that changes is a file placed somewhere and rejected somewhere else, which is exactly the misleading one. In take-over mode, a file whose suggested tables are all filled remains silent, as before.

One alternative is to keep exList and attach the path through the exception's message or its Data dictionary. I reject that because the duplicate exception is a SodaCoreException built from an error code. Stuffing file names into exceptions to carry them to a message box mixes two jobs, and the outer catch would still have nothing to attach. A tuple list keeps the reason intact for the duplicate test and the path available for display.

I also considered showing one message box per failed file. A folder drop can easily produce a dozen failures, and a chain of overlay boxes is worse than the single box the method shows today. So the single box stays. It is grouped into sections instead.

The message now has up to two sections, separated by a blank line. Load failures come first, under the existing IDS_DataCombineError_FailedLoadPredictFile text, followed by one "- name" line per distinct failed path. Duplicates come next, under the existing IDS_DataCombineError_AlreadyCombineData text, with their names. A small static helper builds a section from a header and paths. It uses FileUtility.GetFileName, which the file already applies to SelectedPredictionPath, and it skips empty paths, so a failure from the outer catch contributes a header with no name. A second small helper tests whether an exception is the duplicate SodaCoreException, so the grouping and the old single-error test share one definition.

The message code passed to ShowOverlayMessageBox follows the content. If any load failure exists, the code is "IDS_DataCombineError_FailedLoadPredictFile". Only when every failure is a duplicate is it "IDS_DataCombineError_AlreadyCombineData". That is a change callers of the message box can notice: several duplicates alone now carry the duplicate code instead of the load-failure code. This is the second problem the task names. Resource texts themselves are untouched. Only file names and line breaks are added around them.

Some examples make the difference concrete. Suppose a drop holds a.csv, already shown in a filled row, and b.csv, for which no table is suggested. Today exList has two entries, so the user sees only the load-failure text. Afterwards the code is the load-failure code, and the message is that text with "- b.csv" beneath it, a blank line, then the already-combined text with "- a.csv". Now suppose a.csv and c.csv are both duplicates. Today the load-failure text appears. Afterwards the duplicate code appears, with both names listed under the already-combined text. In the x.csv case above, today shows a load failure and afterwards shows no box at all.

The take-over path has the same blindness one step earlier. OnTakeOverCreateModelCombine gathers the training paths that no longer exist and shows IDS_DataCombineError_NotFindLearnedFile without saying which. I pass that text and notFoundLearningFilePath through the same helper, with Distinct so that two tables sharing one vanished source are named once. The box still appears after AddRelationFile, and the condition needShowErrorMessage is unchanged.

A few edge cases matter. A path that appears twice in one drop is recorded once per occurrence, so I apply Distinct inside each section. Otherwise the same name could be listed twice. An exception thrown after a file has already gone into one table, for example on the second suggested table, is still reported for that file, as today. The row that did get filled is still shown, because the display loop runs over addedDataSets independently. The comments around the old continue and the old single-error rule would become false, so I rewrite them. I also adjust the method summary to say that files are named and that placed files are not reported.

A test for this should pin down several things. A batch with one duplicate and one unplaceable file yields the load-failure code and lists both names under the right headers. A batch of only duplicates yields the duplicate code. A file accepted by one suggested table and rejected by another yields no message. In take-over mode a file whose tables are all filled stays silent. The missing-file message lists each missing path once.

@@ -391,14 +391,17 @@
         }
 
         /// <summary>
-        /// Places each file in every compatible core table. All failures are collected and reported
-        /// in one message box, while successful placements are still shown. With isReadLearningData
-        /// true, as used by the take-over, the duplicate check is skipped and tables or rows that
-        /// are already filled are left untouched.
+        /// Places each file in every compatible core table. Failures are collected per file and
+        /// reported in one message box that names each failed file under its reason, while
+        /// successful placements are still shown. A file placed in at least one table is not
+        /// reported. With isReadLearningData true, as used by the take-over, the duplicate check
+        /// is skipped and tables or rows that are already filled are left untouched.
         /// </summary>
         private void AddRelationFile(List<string> filePaths, bool isReadLearningData = false)
         {
-            List<Exception> exList = new List<Exception>();
+            // Each failure keeps the path of the file that caused it, or an empty string when no
+            // single file is to blame, together with the exception that describes it.
+            List<Tuple<string, Exception>> failures = new List<Tuple<string, Exception>>();
             try
             {
                 List<Tuple<int, DataSetWrapper>> addedDataSets = new List<Tuple<int, DataSetWrapper>>();
@@ -411,7 +414,7 @@
                         // vertical items are not checked at all.
                         if (ConbindingDataCollection.Where((ConbindingDataItem ConbindingData) => !ConbindingData.IsCandidateMode).Any((ConbindingDataItem data) => data.InputDataPath.Equals(filePaths[i])) && !isReadLearningData)
                         {
-                            exList.Add(new SodaCoreException((int)SodaResult.SODA_E_EXIST_SAME_DATASET));
+                            failures.Add(new Tuple<string, Exception>(filePaths[i], new SodaCoreException((int)SodaResult.SODA_E_EXIST_SAME_DATASET)));
                         }
                         else
                         {
@@ -422,6 +425,7 @@
                             // confirmed again with IsCompatibleTable. One file can fill more than
                             // one table.
                             List<long> compatibleTableIndexes = DataSetPredictionPreprocWrap.FindCompatibleTableIndexes(dataSet).ToList();
+                            bool placed = false;
                             if (compatibleTableIndexes.Any())
                             {
                                 foreach (long tableIndex in compatibleTableIndexes)
@@ -447,6 +451,9 @@
                                         // the training files.
                                         if (isReadLearningData && 0 < dataSetCount)
                                         {
+                                            // The table is already served, so the file is not a
+                                            // failure even though it is not added here.
+                                            placed = true;
                                             continue;
                                         }
                                         // A relation table holds one file, so older datasets are
@@ -458,23 +465,22 @@
                                         }
                                         DataSetPredictionPreprocWrap.AddDataSetToTable((int)tableIndex, dataSet);
                                         addedDataSets.Add(new Tuple<int, DataSetWrapper>(dispIndex, dataSet));
-                                    }
-                                    else
-                                    {
-                                        exList.Add(new Exception());
+                                        placed = true;
                                     }
                                 }
-                                // This continue skips the failure below when at least one table
-                                // was suggested. A file that no table accepts is recorded as a
-                                // generic exception.
-                                continue;
                             }
-                            exList.Add(new Exception());
+                            // A file fails only when no suggested table took it. A table that
+                            // rejects the file is not a failure on its own when another suggested
+                            // table accepted the same file.
+                            if (!placed)
+                            {
+                                failures.Add(new Tuple<string, Exception>(filePaths[i], new Exception()));
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        exList.Add(ex);
+                        failures.Add(new Tuple<string, Exception>(filePaths[i], ex));
                     }
                 }
                 // The display is updated only after all files are processed. Each recorded pair
@@ -511,34 +517,55 @@
             {
                 string text = ex.Message ?? "";
                 Logger.Error($"[Error]Pred_SetMainTable  Error='{text}'");
-                exList.Add(ex);
-            }
-            if (exList.Any())
-            {
-                string errorMessage = string.Empty;
-                string resultMessageCode = string.Empty;
-                // A single duplicate error gets the "already combined" message. Any other single
-                // error, or any mix of several errors, gets the generic load-failure message.
-                if (exList.Count == 1)
-                {
-                    if (exList.FirstOrDefault() is SodaCoreException sodaCoreException && sodaCoreException.ErrorCode == (int)SodaResult.SODA_E_EXIST_SAME_DATASET)
-                    {
-                        errorMessage = Resources.IDS_DataCombineError_AlreadyCombineData;
-                        resultMessageCode = "IDS_DataCombineError_AlreadyCombineData";
-                    }
-                    else
-                    {
-                        errorMessage = Resources.IDS_DataCombineError_FailedLoadPredictFile;
-                        resultMessageCode = "IDS_DataCombineError_FailedLoadPredictFile";
-                    }
-                }
-                else
-                {
-                    errorMessage = Resources.IDS_DataCombineError_FailedLoadPredictFile;
+                failures.Add(new Tuple<string, Exception>(string.Empty, ex));
+            }
+            if (failures.Any())
+            {
+                // Load failures and duplicates are listed in separate sections, each under its own
+                // message and with the name of every file concerned. The message code is the
+                // duplicate one only when every failure is a duplicate.
+                List<string> failedPaths = failures.Where((Tuple<string, Exception> failure) => !IsDuplicateError(failure.Item2)).Select((Tuple<string, Exception> failure) => failure.Item1).Distinct().ToList();
+                List<string> duplicatePaths = failures.Where((Tuple<string, Exception> failure) => IsDuplicateError(failure.Item2)).Select((Tuple<string, Exception> failure) => failure.Item1).Distinct().ToList();
+                List<string> sections = new List<string>();
+                string resultMessageCode = "IDS_DataCombineError_AlreadyCombineData";
+                if (failedPaths.Any())
+                {
                     resultMessageCode = "IDS_DataCombineError_FailedLoadPredictFile";
-                }
+                    sections.Add(BuildFileListMessage(Resources.IDS_DataCombineError_FailedLoadPredictFile, failedPaths));
+                }
+                if (duplicatePaths.Any())
+                {
+                    sections.Add(BuildFileListMessage(Resources.IDS_DataCombineError_AlreadyCombineData, duplicatePaths));
+                }
+                string errorMessage = string.Join(Environment.NewLine + Environment.NewLine, sections);
                 MsgBoxPresenter.ShowOverlayMessageBox(resultMessageCode, null, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded failure is the duplicate error raised for a file that is
+        /// already combined.
+        /// </summary>
+        private static bool IsDuplicateError(Exception ex)
+        {
+            return ex is SodaCoreException sodaCoreException && sodaCoreException.ErrorCode == (int)SodaResult.SODA_E_EXIST_SAME_DATASET;
+        }
+
+        /// <summary>
+        /// Puts the file name of each path on its own line below the message. Empty paths, which
+        /// stand for failures not tied to one file, add no line.
+        /// </summary>
+        private static string BuildFileListMessage(string message, IEnumerable<string> paths)
+        {
+            List<string> lines = new List<string> { message };
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    lines.Add("- " + FileUtility.GetFileName(path));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -788,7 +815,8 @@
             AddRelationFile(learningPathList, isReadLearningData: true);
             if (needShowErrorMessage)
             {
-                MsgBoxPresenter.ShowOverlayMessageBox("IDS_DataCombineError_NotFindLearnedFile", null, Resources.IDS_DataCombineError_NotFindLearnedFile);
+                // Each missing training file is named once, even when several tables used it.
+                MsgBoxPresenter.ShowOverlayMessageBox("IDS_DataCombineError_NotFindLearnedFile", null, BuildFileListMessage(Resources.IDS_DataCombineError_NotFindLearnedFile, notFoundLearningFilePath.Distinct()));
             }
             CanNext = CanStartLearning();
         }
